The test helper that builds a sale always uses the right user password, so no test checks what happens when only the sale's credentials are wrong. The error checks cover a bad pad password and a bad amount, but not a sale rejected for its own user password. I want the sale helper to accept a password the way the pad helper does. I also want tests that pin down that such sales come back as Error on the sync, keyed and async paths.

`Sale(string amount)` builds a `DeviceTransactionRequest` with username "1032", the fixed password "<PASSWORD_1032>", transtype "sale" and the given amount. `Pad` already takes optional arguments, including `password`, and that is how `GatewayErrorsReachTheCaller` reaches the wrong-password case for `ConnectTest`. The sale has no such argument. A sale with good pad credentials but a bad user password can only be built by spelling out the whole request inline, and no test does it. So the error tests never cover the step where the transaction's own credentials are checked.

The natural fix copies `Pad`: give `Sale` an optional `password` parameter whose default is today's literal. Every current call keeps working and gets the same request. That includes the exerciser test's `Sale("42.00")`, which still gets password "<PASSWORD_1032>". For example, `Sale("10.00")` gives username "1032" and password "<PASSWORD_1032>" both before and after. `Sale("10.00", password: "wrong")` only compiles after the change, and it gives the same request with password "wrong". I prefer this to building `DeviceTransactionRequest` objects by hand inside the new test. Hand-built requests would repeat the username and transtype and could drift from the helper the rest of the file relies on.

The new test goes in the `SlimCDPOSVPNTests` class, right after `GatewayErrorsReachTheCaller`, because it is the same kind of check. It keeps `Pad()` at its defaults, so the connect step succeeds and only the sale's password is wrong. It asserts Error from `ProcessTransaction` with amount 10.00 and from `ProcessKeyedTransaction` with 3.01. Those amounts otherwise give Y and N in `SyncSaleAndKeyedSaleAreAnswered`, so Error can only come from the password. Checking both makes sure a bad password cannot pass as a plain decline on the keyed path.

The async path needs its own check. Elsewhere in this file, failures after an async start reach the caller through the reply callback: the cancel arrives as FAIL, and the dispose test expects Error there. I therefore start `ProcessTransactionAsync` with the bad password and timeout 0, wait up to 20 seconds on a `ManualResetEvent` in the same way as the other async tests, and assert Error on the reply. The status callback is a no-op because the statuses do not matter here. I deliberately do not assert `approved`. Among the Error replies, the file only fixes that value for the unknown-guid status check, where it is E, and that says nothing certain about a rejected sale.

No existing assertion is dropped or loosened. `Pad`, the other helpers and the exerciser's use of `Sale` all behave as before. The new test fixes one thing: a wrong user password on the sale never throws and never looks like an approval or a decline. It comes back as response Error on the sync, keyed and async sale entry points of the client.

@@ -20,8 +20,12 @@
     internal static DeviceConnectRequest Pad(string vpnId = "TEST1", string dllClass = "VERIFONE", int port = 9001, string password = "<PASSWORD_1032>") =>
         new DeviceConnectRequest { vpn_username = "1032", vpn_password = password, vpn_id = vpnId, DLLclass = dllClass, port = port };
 
-    internal static DeviceTransactionRequest Sale(string amount) =>
-        new DeviceTransactionRequest { username = "1032", password = "<PASSWORD_1032>", transtype = "sale", amount = amount };
+    /// <summary>
+    /// A sale for user 1032. The password defaults to the right one. A test passes a wrong one to
+    /// reach the gateway's check on the sale's own credentials while the pad still connects.
+    /// </summary>
+    internal static DeviceTransactionRequest Sale(string amount, string password = "<PASSWORD_1032>") =>
+        new DeviceTransactionRequest { username = "1032", password = password, transtype = "sale", amount = amount };
 
     /// <summary>
     /// Every client built here sets Test, except the one in
@@ -173,6 +177,24 @@
         Assert.Equal("Error", status.response);
         Assert.Equal("E", status.approved);
         Assert.Equal("Error", _client.GetClientVPNIDsAndPinPads(new POSVPNGetClientVPNIDsRequest("1032", "wrong")).response);
+    }
+
+    [Fact]
+    public void WrongSalePasswordComesBackAsError()
+    {
+        // The pad's password is right, so only the sale's user password is wrong. The amounts are
+        // ones that otherwise give Y and N, so Error here can only come from the password.
+        Assert.Equal("Error", _client.ProcessTransaction(Pad(), new DeviceTransactionConfig(), Sale("10.00", password: "wrong")).response);
+        Assert.Equal("Error", _client.ProcessKeyedTransaction(Pad(), new DeviceKeyedTransactionConfig(), Sale("3.01", password: "wrong")).response);
+
+        // The async sale must report the same failure through its callback, not by never firing.
+        var done = new ManualResetEvent(false);
+        DeviceTransactionReply result = null;
+        _client.ProcessTransactionAsync(Pad(), new DeviceTransactionConfig(), Sale("7.50", password: "wrong"), 0,
+            reply => { result = reply; done.Set(); }, status => { });
+
+        Assert.True(done.WaitOne(TimeSpan.FromSeconds(20)));
+        Assert.Equal("Error", result.response);
     }
 }
 
